Make the limiting object checks carry their own rules in code. Today every check on a reference type repeats by hand that the object must be an item pointer first. The surface and 2D hole checks even spell out the item type comparison again. The bounding box lookup relies on a comment to say that only one source can apply. No result is wrong today, but one slip in a new or altered check would read a pointer that does not apply. The rule should be stated once, and the lookup should stop at its source. All results must stay the same.

Seven predicates here answer the same question with a different constant: is this limiting object an item pointer, and does the pointer have a given reference type? Panel, plate, seam, stiffener and edge reinforcement call IsOcxItemPtr and then compare RefType. Surface and 2D hole compare ItemType with EnumLimitingObjectType.OcxItemPtr directly and then do the same RefType comparison. The comment in IsSurfaceRef openly says that it is the same check written inline.

I find no input for which these seven return a wrong answer, so this is a weakness in how the logic is held together and not a wrong result. The part that matters is the order: OcxItemPtr may be read only once the item type says that it applies. That guard is now restated seven times in two spellings. If someone adds an eighth check and forgets the left-hand side, or changes what counts as an item pointer in IsOcxItemPtr, some predicates follow and others do not. Surface and 2D hole are the ones that would be left behind.

The plain remedy is to give the pair of conditions one home: a private method that takes the limiting object and the wanted reference type, calls IsOcxItemPtr, and only then compares RefType. Each predicate then names just its own constant. I could merely switch the two inline versions over to IsOcxItemPtr, which would remove the second spelling, but the guard and the pointer access would still be copied into every method. I could also make the new method public, yet the named predicates already serve callers well, and a wider public surface is not needed for this.

GetBoundingBox has a related softness. It starts with a null result, runs two independent if blocks that may each assign it, and returns it at the end. The summary has to explain that ItemType has only one value so at most one branch runs. As written, a second match would silently overwrite the first. Returning from the matching block makes the exclusivity visible, and the last line becomes a plain null for every other kind. A switch on ItemType would also work, but it would bypass IsGridRef and IsOcxItemPtr and spell the kinds out once more, which is what I am trying to get away from.

Take an object whose ItemType is OcxItemPtr and whose pointer has RefType eocx_Surface. Under the present lines IsSurfaceRef is true, IsHole2DRef and IsPanelRef are false, and GetBoundingBox gives the pointer's BoundingBox. Under the new lines each of those answers is the same; the comparison simply receives eocx_Surface, eocx_Hole2D or eocx_Panel as an argument.

Now take an object whose ItemType is FreeEdgeCurve3D. Today all seven predicates are false because the left operand fails, and OcxItemPtr is never read. The shared method keeps the same && order, so that remains true. GetBoundingBox gives null before and after, since neither block matches. For a grid reference the box still comes from RefPlane; the only difference is that the item pointer check is no longer evaluated afterwards, which has no bearing on the value returned.

I leave two things alone on purpose. A free edge curve keeps returning null, because the summary documents that and callers probably test for it. An item pointer whose OcxItemPtr is absent still fails as it does now; hiding that behind false would change behaviour and could mask a faulty import. The public method names and signatures stay put, so nothing that calls them needs attention. The summary sentence about at most one branch has to be reworded, since the code now says it, and the note about the inline check goes away with the inline check.

A test should pin each of the seven predicates against its own reference type and at least one other, so that a swapped constant is caught. It should also confirm that an object that is not an item pointer answers false to all of them without OcxItemPtr being touched. For GetBoundingBox, three cases are enough: a grid reference, an item pointer and a free edge curve, expecting the plane's box, the item's box and null.

@@ -14,22 +14,22 @@
     {
         public static bool IsPanelRef(this LimitingObject limitingObject)
         {
-            return IsOcxItemPtr(limitingObject) && limitingObject.OcxItemPtr.RefType == RefType.eocx_Panel;
+            return IsOcxItemPtrTo(limitingObject, RefType.eocx_Panel);
         }
 
         public static bool IsPlateRef(this LimitingObject limitingObject)
         {
-            return IsOcxItemPtr(limitingObject) && limitingObject.OcxItemPtr.RefType == RefType.eocx_Plate;
+            return IsOcxItemPtrTo(limitingObject, RefType.eocx_Plate);
         }
         
         public static bool IsSeamRef(this LimitingObject limitingObject)
         {
-            return IsOcxItemPtr(limitingObject) && limitingObject.OcxItemPtr.RefType == RefType.eocx_Seam;
+            return IsOcxItemPtrTo(limitingObject, RefType.eocx_Seam);
         }
 
         public static bool IsStiffenerRef(this LimitingObject limitingObject)
         {
-            return IsOcxItemPtr(limitingObject) && limitingObject.OcxItemPtr.RefType == RefType.eocx_Stiffener;
+            return IsOcxItemPtrTo(limitingObject, RefType.eocx_Stiffener);
         }
 
         public static bool IsGridRef(this LimitingObject limitingObject)
@@ -39,7 +39,7 @@
 
         public static bool IsEdgeReinforcementRef(this LimitingObject limitingObject)
         {
-            return IsOcxItemPtr(limitingObject) && limitingObject.OcxItemPtr.RefType == RefType.eocx_EdgeReinforcement;
+            return IsOcxItemPtrTo(limitingObject, RefType.eocx_EdgeReinforcement);
         }
 
         public static bool IsFreeEdgeCurve3DRef(this LimitingObject limitingObject)
@@ -52,36 +52,44 @@
             return limitingObject.ItemType == EnumLimitingObjectType.OcxItemPtr;
         }
 
+        /// <summary>
+        /// True if the limiting object is an item pointer and the pointer has the given reference
+        /// type. OcxItemPtr applies only to that item type, so every check on a reference type
+        /// goes through here and the item type is always tested first.
+        /// </summary>
+        private static bool IsOcxItemPtrTo(LimitingObject limitingObject, RefType refType)
+        {
+            return IsOcxItemPtr(limitingObject) && limitingObject.OcxItemPtr.RefType == refType;
+        }
+
         public static bool IsSurfaceRef(this LimitingObject limitingObject)
         {
-            // This does the same check as IsOcxItemPtr, written inline.
-            return limitingObject.ItemType == EnumLimitingObjectType.OcxItemPtr && limitingObject.OcxItemPtr.RefType == RefType.eocx_Surface;
+            return IsOcxItemPtrTo(limitingObject, RefType.eocx_Surface);
         }
 
         public static bool IsHole2DRef(this LimitingObject limitingObject)
         {
-            return limitingObject.ItemType == EnumLimitingObjectType.OcxItemPtr && limitingObject.OcxItemPtr.RefType == RefType.eocx_Hole2D;
+            return IsOcxItemPtrTo(limitingObject, RefType.eocx_Hole2D);
         }
 
         /// <summary>
         /// A grid reference takes its box from the reference plane, and an item pointer takes its
         /// box from the pointed-to item. Any other kind, such as a free edge curve, returns null.
-        /// ItemType has only one value, so at most one branch runs.
+        /// The first matching kind decides the result.
         /// </summary>
         public static BoundingBox GetBoundingBox(this LimitingObject limitingObject)
         {
-            BoundingBox res = null;
             if (limitingObject.IsGridRef())
             {
-                res = limitingObject.RefPlane.BoundingBox;
+                return limitingObject.RefPlane.BoundingBox;
             }
 
             if (IsOcxItemPtr(limitingObject))
             {
-                res = limitingObject.OcxItemPtr.BoundingBox;
+                return limitingObject.OcxItemPtr.BoundingBox;
             }
 
-            return res;
+            return null;
         }
     }
 }
